The free-text search and the isrc: search score SpotifyExplode results through two nearly identical 14-argument CalculateScore calls, each unpacking the track fields itself. A fix to that unpacking could land in one path and not the other. Both should share one scoring step, with identical scores.

FindBestMatchAsync and TryIsrcMatchAsync both loop over search results and call CalculateScore with the same field reads. Those reads are Title, the Artists names (or an empty list when Artists is null), DurationMs, ExternalIds?.IsrcCode, Popularity, Explicit and Album?.Name. The only real differences between the two calls are the appearances count and the fromIsrc flag. Because the mapping is written twice, the two paths can quietly drift apart. Examples would be a changed null fallback for artists, or a different album field. Then the same track would be scored differently depending on which search found it.

I want one private method that takes a search result plus the query context and forwards everything to CalculateScore. Each loop then becomes a single call that states only what differs: appearances and fromIsrc. Another option is to fold the "pick the highest score" loops together too, but the free-text loop stops early once the best score reaches 1.05, and the ISRC loop does not. Sharing that control flow would need a flag or a predicate. That makes the code harder to read, not simpler, so I only share the field-to-score mapping. CheckLeakedSpotify scores a different JSON item type with lower-case fields, so it keeps its own call.

The helper takes a Track. TryIsrcMatchAsync already assigns its TrackSearchResult items to a Track? variable, and FindBestMatchAsync already stores them in a Track tuple field, so passing either kind of item as a Track already works. The arguments keep the order of CalculateScore's parameters, so no value moves to a different slot. The thresholds, the 1.05 early exit and the returned objects stay exactly as they are.

A test should pin down that the scores are unchanged. Take a candidate found by both free-text queries (appearances 2, fromIsrc false) whose title, artists and duration match perfectly, with popularity 70. It should get the same score as before, including whatever AppearanceBoost adds for 2. Also take a candidate from the isrc: search (appearances 1, fromIsrc true). If its raw score is 0.60 and it is not an alternate variant, it still gains 0.25 and reaches 0.85, which passes the 0.80 bar exactly as before. A result with null Artists must still be scored with an empty artist list.

@@ -103,19 +103,9 @@
 
             foreach (var (bestItem, appearances) in seen.Values)
             {
-                var score = CalculateScore(
-                    title, artistText, allArtistNames,
-                    bestItem.Title,
-                    bestItem.Artists?.Select(a => a.Name).ToList() ?? new List<string>(),
-                    expectedDurationMs,
-                    bestItem.DurationMs,
-                    bestItem.ExternalIds?.IsrcCode,
-                    bestItem.Popularity,
-                    bestItem.Explicit,
-                    appearances,
-                    fromIsrc: false,
-                    expectedAlbum: expectedAlbum,
-                    trackAlbum: bestItem.Album?.Name);
+                var score = ScoreSearchResult(
+                    bestItem, title, artistText, allArtistNames, expectedDurationMs,
+                    appearances, fromIsrc: false, expectedAlbum: expectedAlbum);
 
                 if (score > selectedScore)
                 {
@@ -300,21 +290,9 @@
 
             foreach (var item in results)
             {
-                var score = CalculateScore(
-                    title,
-                    artistText,
-                    allArtistNames,
-                    item.Title,
-                    item.Artists?.Select(a => a.Name).ToList() ?? new List<string>(),
-                    expectedDurationMs,
-                    item.DurationMs,
-                    item.ExternalIds?.IsrcCode,
-                    item.Popularity,
-                    item.Explicit,
-                    appearances: 1,
-                    fromIsrc: true,
-                    expectedAlbum: expectedAlbum,
-                    trackAlbum: item.Album?.Name);
+                var score = ScoreSearchResult(
+                    item, title, artistText, allArtistNames, expectedDurationMs,
+                    appearances: 1, fromIsrc: true, expectedAlbum: expectedAlbum);
 
                 if (score > bestScore)
                 {
@@ -325,6 +303,36 @@
 
             if (best == null || bestScore < 0.80) return null;
             return best;
+        }
+
+        /// <summary>
+        /// Scores one SpotifyExplode search result by passing its title, artist names (empty when
+        /// Artists is null), duration, ISRC, popularity, explicit flag and album name to
+        /// CalculateScore, so both search paths read a track the same way.
+        /// </summary>
+        private double ScoreSearchResult(
+            Track item,
+            string title,
+            string artistText,
+            List<string> allArtistNames,
+            long expectedDurationMs,
+            int appearances,
+            bool fromIsrc,
+            string? expectedAlbum)
+        {
+            return CalculateScore(
+                title, artistText, allArtistNames,
+                item.Title,
+                item.Artists?.Select(a => a.Name).ToList() ?? new List<string>(),
+                expectedDurationMs,
+                item.DurationMs,
+                item.ExternalIds?.IsrcCode,
+                item.Popularity,
+                item.Explicit,
+                appearances,
+                fromIsrc,
+                expectedAlbum: expectedAlbum,
+                trackAlbum: item.Album?.Name);
         }
 
         /// <summary>
